The buff and notice popup is meant to stay up for three seconds and fade away over the last one, but it does not. Once less than a second is left, it drops to fully transparent in about five frames, so on a fast device it blinks out shortly after two seconds, and the length of the fade depends on the frame rate. Event buffs, association buffs and the new-player notice should all fade smoothly across the final second and be gone when the three seconds are up, at any frame rate. Start delays, texts and icons stay as they are.

The popup keeps its remaining time in m_popupTime, which every setter loads with 3.0f. The loop at the end of StartVisible subtracts Time.deltaTime from it, but does not stop when it reaches zero. It runs until a separate local, fAlpha, reaches zero, and fAlpha falls by a fixed 0.2f on each pass once m_popupTime is below 1.0f. So the wait before the fade is measured in seconds, while the fade itself is measured in frames.

At sixty frames per second that is plain to see. The popup stays opaque for about two seconds, then alpha goes through roughly 0.8, 0.6, 0.4 and 0.2 to zero in about five frames, less than a tenth of a second. The player gets a little over two seconds of a three-second popup, and what should be a fade looks like a cut. At thirty frames per second the same five steps take twice as long, so the effect is not even consistent between devices.

A coarse step shows the opposite error. With a constant deltaTime of 0.25, eight passes bring m_popupTime to exactly 1.0, which is not below the threshold. The next four leave 0.75, 0.5, 0.25 and 0, with alpha at about 0.8, 0.6, 0.4 and 0.2. The time is used up but the panel is still faintly there, so at least one more pass is needed and the popup overruns its three seconds. The count of frames is wrong in both directions.

The cure is to let one quantity decide both things. I derive alpha from the time left, as m_popupTime / FADE_TIME, and let the loop end when m_popupTime hits zero. With the same 0.25 step, the ninth to twelfth passes now give 0.75, 0.5, 0.25 and 0, and the loop finishes on the twelfth, exactly at three seconds. At sixty frames per second, half a second before the end gives an alpha of about 0.5, where the present loop has long since reached zero.

I considered keeping fAlpha and merely scaling the decrement by Time.deltaTime. That would remove the frame dependence, but it leaves two countdowns that only agree approximately: the fade begins on the first pass below the threshold, not at the threshold itself, so its end would drift by part of a frame. Computing alpha from the remaining time needs no second accumulator and cannot disagree with the clock.

This makes the show time and the fade length a pair: the fade is the tail of the show time, so the first has to be at least as long as the second. Today the 3.0f is written in each of the three setters and the 1.0f sits in the coroutine. I give both values a name side by side, and let the setters share one private method, RestartVisible, that loads the timers, stores the parent and restarts the coroutine. Otherwise the popup's length would still be decided in three places, and one setter could later slip out of step with the fade.

That shared method has to keep what the setters do now. The delay and the parent are passed through unchanged, including the fixed 0.5f for the new-player notice, and stopping StartVisible by name still comes before starting it, so a repeated call does not leave two countdowns on one panel. The public setters keep their signatures. StartVisible stays public with the same return type too, because the popup display code calls it directly to get an enumerator for StopCoroutine.

The edges of the new loop are simple. The show time is a positive constant, so the loop always runs at least once. Mathf.Max still clamps the time at zero, which means alpha can never go negative after a long frame, and a long frame during the fade just skips ahead to the right value. FADE_TIME is a nonzero constant, so the division is safe. The exact value 1.0 gives full alpha whether or not the comparison is true, so there is no jump where the fade begins.

Two consequences are worth knowing. On fast devices the popup is now present for almost a second longer than before, which is the intent, though any layout that reuses its space would probably notice. Also, if time scale is set to zero during the fade, the popup now holds its current alpha until time resumes, whereas the frame-counted fade would have carried on; the wait before the fade already behaves that way. If an animation clip on the object also drives the panel's alpha, its overlap with a one-second fade still has to be checked.

A test should drive the coroutine with a fixed step and pin the alpha at known points: full at two seconds, half at two and a half, zero at three. Running it with a small and a large step should give the same end time to within one frame. It should also call a setter again mid-fade and confirm that the popup gets a fresh three seconds, and go through all three setters, since they now rely on the same restart.

@@ -16,7 +16,16 @@
 	public	UILabel				m_lblDesc;
 
 	/// <summary>
-	/// Seconds left once shown; the fade starts below 1.
+	/// Seconds the popup stays up once shown, fade included.
+	/// </summary>
+	const	float				POPUP_TIME		= 3.0f;
+	/// <summary>
+	/// Length of the fade in seconds. It is the last part of POPUP_TIME, so keep it shorter.
+	/// </summary>
+	const	float				FADE_TIME		= 1.0f;
+
+	/// <summary>
+	/// Seconds left once shown; the fade starts below FADE_TIME.
 	/// </summary>
 	float						m_popupTime;
 	/// <summary>
@@ -50,14 +59,7 @@
 		if (m_lblDesc)
 			m_lblDesc.text			= szDecs;
 
-		m_popupTime		= 3.0f;
-		m_delayTime		= delayTime;
-
-		m_parent		= parent;
-
-		// Restarting by name keeps a repeated call from running two countdowns on the same panel.
-		StopCoroutine("StartVisible");
-		StartCoroutine("StartVisible");
+		RestartVisible(delayTime, parent);
 	}
 
 	public	void	SetAssosiationBuff( int index, string szDecs, int iBuffLevel, float deleTime, Transform parent )
@@ -74,11 +76,20 @@
 		if (m_lblDesc)
 			m_lblDesc.text			= szDecs;
 
-		m_popupTime		= 3.0f;
-		m_delayTime		= deleTime;
+		RestartVisible(deleTime, parent);
+	}
+
+	/// <summary>
+	/// Common end of the setters: loads the timers and starts the show from the beginning.
+	/// </summary>
+	void RestartVisible( float delayTime, Transform parent )
+	{
+		m_popupTime		= POPUP_TIME;
+		m_delayTime		= delayTime;
 
 		m_parent		= parent;
 
+		// Restarting by name keeps a repeated call from running two countdowns on the same panel.
 		StopCoroutine("StartVisible");
 		StartCoroutine("StartVisible");
 	}
@@ -103,17 +114,13 @@
 		if (m_parent != null)
 			m_parent.SendMessage("OnArrangeList");
 
-		float	fAlpha = 1.0f;
-		// Below 1 second left, alpha drops 0.2 per frame. The fade is frame-based, so it ends five
-		// frames after that point.
-		while (fAlpha > 0.0f)
+		// Alpha follows the time left, so the fade takes FADE_TIME at any frame rate and reaches
+		// zero together with the show time.
+		while (m_popupTime > 0.0f)
 		{
 			m_popupTime		= Mathf.Max(0.0f, m_popupTime - Time.deltaTime);
-			if (m_popupTime < 1.0f)
-			{
-				fAlpha			= Mathf.Max(0.0f, fAlpha - 0.2f);
-				m_panel.alpha	= fAlpha;
-			}
+			if (m_popupTime < FADE_TIME)
+				m_panel.alpha	= m_popupTime / FADE_TIME;
 
 			yield return null;
 		}
@@ -131,12 +138,6 @@
 											ILSSingleton<ILSDataManager>.inst.GetString("notices", "newRegister1"),
 											ILSSingleton<ILSDataManager>.inst.GetString("notices", "goClubmanager"));
 
-		m_popupTime		= 3.0f;
-		m_delayTime		= 0.5f;
-
-		m_parent		= parent;
-
-		StopCoroutine("StartVisible");
-		StartCoroutine("StartVisible");
+		RestartVisible(0.5f, parent);
 	}
 }
